The main menu's account command works from a snapshot of the login state taken when the menu was built. If the user logs in or out elsewhere, the command still offers the old action and can get stuck. Other gaps:
- The menu fails to build when no CPR has ever been stored.
- A failed save of the logged-out account still clears the stored CPR.
- A stored CPR with no matching logged-in account leaves the user unable to log out.
- A late or failed senior check can show MY MARSHALS for the wrong person, or crash the app.

The menu should act on the current login every time.

Today the constructor reads Application.Current.Properties["CPR"] once. From it, it sets LoginStatus and IsLogin and starts CheckIfSenior, and nothing ever sets those properties again. ExecuteLogout branches on IsLogin. So the command follows the login state at construction, as the comment inside it admits. If another page stores or clears the CPR while this menu lives, the button text and the action no longer match reality.

Take a menu built while CPR "X" is stored. Later something clears the CPR, and the user taps the command. IsLogin is still true, so the user is asked to confirm a logout. Then the database is searched for an account with LoggedIn set. If none is found, user is null and nothing happens: there is no navigation and no message. The user has a LOGOUT button that does nothing and no way to reach the login page.

Reading the Properties indexer also has a problem. Properties is a dictionary of string to object, and its indexer throws KeyNotFoundException when the key was never written. On a fresh install before any login, the constructor throws rather than showing "LOGIN". Every page that derives from the menu base builds this view model, so that failure happens at page creation.

In the logout path, the CPR is set to null before SaveItemAsync runs. If the save does not return 1, the account stays flagged LoggedIn in the database while the stored CPR is gone. The view model still says LOGOUT. The two stores now disagree, and a later attempt finds the account but no CPR.

CheckIfSenior is async void and has no try/catch. Any exception from the web call ends up on the synchronisation context, and in a Xamarin app that takes the process down. Its answer is also applied without asking whether it still belongs to the current login. If the user logs out and someone else logs in before the service answers, the first person's senior status is shown for the second.

I want one place that reads the stored login and sets all three menu properties from it. The constructor calls it, and ExecuteLogout calls it before deciding anything, so the decision always rests on what is stored now. An alternative is to subscribe to some login-changed event, but nothing like that exists in what this class uses. Re-reading at the moment the command runs is small and sufficient. The displayed LoginStatus can still lag until the command runs. Once the command runs, though, the text is corrected and the action matches it. The helper stays private because nothing outside needs to call it today.

The read itself goes through TryGetValue on Properties. A missing key and a null value both mean logged out. The existing code already treats a stored null that way: the logout sets the entry to null rather than removing it. With the key missing, the menu now shows "LOGIN" instead of throwing.

Re-reading on every tap must not fire a web call every time. So I keep the CPR for which a senior check was last started in a private field, and start a new check only when the stored CPR differs from it. When the CPR changes, IsSenior is reset to false first. That way the previous person's status never shows while the new answer is pending. When logged out, IsSenior is set to false and the field is cleared, so logging in again with the same CPR checks again.

Inside CheckIfSenior, the answer is computed first. It is assigned only if the stored CPR still equals the one the check was started for, so a stale answer is dropped. Failures are caught and sent to Crashes.TrackError with a class and method attribute pair, the same shape ExecuteLogout already uses. On failure, the field is cleared if it still names this CPR, so the next refresh retries, and IsSenior stays false.

In the logout branch, the account is marked logged out and saved first. The CPR is cleared only when the save returns 1, and then the state is refreshed before navigating to "/NavigationPage/LoginPage". A failed save now leaves both stores saying logged in. The menu stays consistent, and the user can simply try again.

For a stored CPR with no account flagged LoggedIn, the stored login is stale, and keeping it helps nobody. I clear it, refresh, and navigate to the login page the same way as a normal logout. SingleOrDefault still throws when more than one account is flagged, and the catch still reports that, as the comment says. The not-logged-in branch still opens "LoginPage" modally with the third argument. The file header and the comment about IsLogin both describe the snapshot behaviour, so both have to change.

Back to the first example: the menu is built with "X" stored, the CPR is later cleared, and the user taps. The refresh reads null, so IsLogin becomes false, LoginStatus becomes "LOGIN" and IsSenior becomes false. The login page opens modally with no confirmation dialog. With no "CPR" key at all, the constructor today throws KeyNotFoundException. After the change, the menu shows "LOGIN" with IsLogin false.

Tests should pin down several things:
- A menu built without the key shows LOGIN.
- Clearing the CPR after construction makes the command open the login page.
- A save returning 0 leaves the CPR in place.
- A senior answer arriving after the CPR changed does not set IsSenior.
- A throwing RestService leaves IsSenior false without crashing.

@@ -1,9 +1,10 @@
 /*
  * Backs the main menu, whose single account command means logout or login depending on whether a
- * CPR was stored in Application.Current.Properties when the view model was built. When logged in,
- * the constructor also starts a senior check that sets IsSenior once the web service answers.
- * ExecuteLogout clears the stored login and resets navigation to the login page, or opens the
- * login page when no one is logged in.
+ * CPR is stored in Application.Current.Properties. The stored login is read when the view model is
+ * built and again each time the command runs, so the command acts on the current login.
+ * When logged in, a senior check sets IsSenior once the web service answers for that same CPR.
+ * ExecuteLogout marks the account logged out, then clears the stored login and resets navigation
+ * to the login page, or opens the login page when no one is logged in.
  */
 using static RalraVia.Models.MarshalAppTables;
 using Microsoft.AppCenter.Crashes;
@@ -28,21 +29,48 @@
         public bool IsLogin { get => _isLogin; set => SetProperty(ref _isLogin, value); }
         bool _isSenior;
         public bool IsSenior { get => _isSenior; set => SetProperty(ref _isSenior, value); }
+        // The CPR the last senior check was started for, so re-reading the login does not call the
+        // web service again for the same person.
+        string _checkedCpr;
         private DelegateCommand _commandLogout;
         public DelegateCommand CommandLogout => _commandLogout ?? (_commandLogout = new DelegateCommand(ExecuteLogout));
         public MainMenuViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            if (Application.Current.Properties["CPR"] != null)
+            RefreshLoginState();
+        }
+
+        /// <summary>
+        /// Reads the stored CPR and sets LoginStatus, IsLogin and IsSenior to match it.
+        /// </summary>
+        private void RefreshLoginState()
+        {
+            var cpr = GetStoredCpr();
+            if (cpr != null)
             {
                 LoginStatus = "LOGOUT"; IsLogin = true;
-                // Not awaited, so the constructor returns at once and IsSenior changes later,
-                // raising its notification then.
-                CheckIfSenior(Application.Current.Properties["CPR"].ToString());
+                if (cpr != _checkedCpr)
+                {
+                    _checkedCpr = cpr;
+                    IsSenior = false;
+                    // Not awaited, so the caller returns at once and IsSenior changes later,
+                    // raising its notification then.
+                    CheckIfSenior(cpr);
+                }
             }
             else
             {
                 LoginStatus = "LOGIN"; IsLogin = false;
+                IsSenior = false;
+                _checkedCpr = null;
             }
+        }
+
+        /// <summary>
+        /// The stored CPR, or null when the key is missing or was cleared at logout.
+        /// </summary>
+        private static string GetStoredCpr()
+        {
+            return Application.Current.Properties.TryGetValue("CPR", out var cpr) ? cpr?.ToString() : null;
         }
 
         /// <summary>
@@ -52,15 +80,39 @@
         {
             // No IRestService is injected into this view model, so a RestService is created for
             // the call, and only the exact status "Is Senior" sets the flag.
-            IsSenior = (await new RestService().CheckIfMarshalIsSenior(cpr)).Status == "Is Senior";
+            try
+            {
+                var isSenior = (await new RestService().CheckIfMarshalIsSenior(cpr)).Status == "Is Senior";
+                // The login may have changed while the service answered; an answer for another
+                // CPR is dropped.
+                if (GetStoredCpr() == cpr)
+                {
+                    IsSenior = isSenior;
+                }
+            }
+            catch (Exception ex)
+            {
+                // IsSenior stays false, and the next refresh tries this CPR again.
+                if (_checkedCpr == cpr)
+                {
+                    _checkedCpr = null;
+                }
+                var attributes = new Dictionary<string, string>
+                 {
+                 { nameof(MainMenuViewModel), nameof(CheckIfSenior) }
+                 };
+
+                Crashes.TrackError(ex, attributes);
+            }
         }
 
         private async void ExecuteLogout()
         {
             try
             {
-                // IsLogin is set only in the constructor, so the command follows the login state
-                // at construction, not the current one.
+                // The stored login may have changed since the menu was built, so it is read again
+                // before the command decides between logout and login.
+                RefreshLoginState();
                 if (IsLogin)
                 {
                     var answer = await App.Current.MainPage.DisplayAlert("Logout", "Are you sure you want to logout?", "OK", "Cancel");
@@ -71,14 +123,25 @@
                         var user = (await App.Database.GetItemsAsync<TblUsersAccount>()).Where(user => user.LoggedIn).SingleOrDefault();
                         if (user != null)
                         {
-                            Application.Current.Properties["CPR"] = null;
                             user.LoggedIn = false;
                             var Save = await App.Database.SaveItemAsync(user);
                             if (Save == 1)
                             {
+                                // The CPR is cleared only once the account is saved as logged out,
+                                // so a failed save leaves the login whole.
+                                Application.Current.Properties["CPR"] = null;
+                                RefreshLoginState();
                                 await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
                             }
                             
+                        }
+                        else
+                        {
+                            // A CPR with no account flagged LoggedIn is a stale login; it is
+                            // cleared so the user can reach the login page again.
+                            Application.Current.Properties["CPR"] = null;
+                            RefreshLoginState();
+                            await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
                         }
                     }
                 }
